The help text for paging does not tell an API caller how to page. On Sites, Drives and ChannelPosts, NextLink is described only as "Paging" or "Paging support". On Channel, DriveUsers and ChatMessages it is called a full URL, but nothing says where that URL comes from. Channel also marks TeamId and ChannelId as plainly required while NextLink claims it can be used alone, and FolderId carries a confusing remark about NextLink calls. Please reword these descriptions so a caller can page correctly from the help alone. Only wording should change, not the contract.

The descriptions in these request classes are the text an API consumer reads, because the ApiMember attribute is what ServiceStack takes its parameter help from. For NextLink that text falls short in all six requests. Sites and ChannelPosts say "Paging support", and Drives says "Paging". Someone reading that learns that the parameter has something to do with pages, but not what to put in it, when to leave it out, or what to do with the other parameters on the second call.

The other three requests say more, yet they miss the same key fact. Channel, DriveUsers and ChatMessages call NextLink "the full URL to get the next set of data", which sounds as if the caller should build a URL. The value is meant to be copied from the NextLink of the previous response. I want that to be the first thing every one of these descriptions says, in nearly the same words, so that a reader who has learnt paging on one operation recognises it on the next.

Channel has a contradiction on top. TeamId and ChannelId both end in "(required)", while NextLink says it can be used on its own if all other parameters are the same as in the initial call. Both cannot be true of a follow-up call. IsRequired is false on both ids, which agrees with the NextLink text and not with the bare "(required)". I therefore qualify the two ids as required unless NextLink is sent on its own, and leave the flags alone.

FolderId has a tail that reads "use the full URL when doing a "ChannelFiles?NextLink=" call". Placed there, it can be taken to mean that FolderId itself wants a full URL. I read it as advice about NextLink, whose own description already asks for the full URL, so the tail does not belong on FolderId. In its place I say that FolderId is not needed when NextLink is sent on its own, which follows from the rule NextLink already states.

One practical trap deserves a few words where NextLink is known to be a URL. Such a value can contain its own question mark and ampersands. Suppose the returned link ends in "?page=2&size=50" and a caller pastes it raw after "ChannelFiles?NextLink=". The query string then splits at the ampersand, so NextLink arrives ending in "page=2" and size turns into a separate parameter. Today's text gives no hint of this. The new text tells the caller to URL-encode the value when writing the query string by hand. I limit it to that case because a typed client normally encodes for the caller, and encoding twice would break the link just as surely.

For Sites, Drives and ChannelPosts I am more careful. Their present text does not say that the value is a URL, nor that it works alone, so I do not promise either. Instead the text tells the caller to leave NextLink out on the first call and to keep the other parameters the same on later ones. That is the cautious instruction: it should hold whether or not the service could manage with the link alone, though the handlers are the place to confirm it. DriveUsers keeps its own condition, that NextLink can go alone if no other parameters are required, since it differs from the wording on Channel and ChatMessages and I have no ground for merging the two.

As a concrete comparison, a reader who looks up NextLink on Drives today gets the single word "Paging". Afterwards the same entry reads "The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls". For TeamId on Channel the closing "(required)" becomes "(required unless NextLink is sent on its own)".

I consider putting the sentence into a shared constant, since attribute arguments accept one. It would serve only the attribute, though. Each member repeats its text in the summary and remarks comments, and those cannot refer to a constant, so the copies would still have to be kept in step by hand. Literal text in all three spots matches how the members are written now. Setting IsRequired to true on the Channel ids is the other tempting route, but it would misdescribe calls that send only NextLink.

The comment above Channel also needs attention. It says the docs call TeamId and ChannelId required while the contract does not enforce it. With the qualified wording the first half is no longer accurate, so the comment has to mention the exception too. Its point about IsRequired being false still holds.

Nothing about binding changes: the Name, ParameterType, DataType, IsRequired and Verb values stay as they are on every member I touch, and so do the property types. A useful test reads the ApiMember attributes by reflection, checks that the NextLink description on all six requests mentions the previous response, and pins IsRequired as false for NextLink and for the TeamId and ChannelId of Channel. That guards the wording that matters without freezing every sentence.

@@ -32,12 +32,12 @@
 		public string ParentId { get; set; }
 
 		/// <summary>
-		/// Paging support
-		/// </summary>
-		/// <remarks>
-		/// Paging support
-		/// </remarks>
-		[ApiMember(Name="NextLink", Description="Paging support", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
+		/// The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls
+		/// </summary>
+		/// <remarks>
+		/// The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls
+		/// </remarks>
+		[ApiMember(Name="NextLink", Description="The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
 		public string NextLink { get; set; }
 	}
 
@@ -76,12 +76,12 @@
 		public string ParentSiteId { get; set; }
 
 		/// <summary>
-		/// Paging
-		/// </summary>
-		/// <remarks>
-		/// Paging
-		/// </remarks>
-		[ApiMember(Name="NextLink", Description="Paging", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
+		/// The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls
+		/// </summary>
+		/// <remarks>
+		/// The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls
+		/// </remarks>
+		[ApiMember(Name="NextLink", Description="The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
 		public string NextLink { get; set; }
 	}
 
@@ -102,47 +102,48 @@
 
 	/// <summary>
 	/// The route is ChannelFiles although the class is named Channel, so clients must call the
-	/// route path, not the class name. The docs say TeamId and ChannelId are required, but
-	/// IsRequired is false, so that rule is not enforced by the contract.
+	/// route path, not the class name. The docs say TeamId and ChannelId are required unless
+	/// NextLink is sent on its own, but IsRequired is false, so that rule is not enforced by the
+	/// contract.
 	/// </summary>
 	[Route("/ChannelFiles","GET")]
 	[Api(Description="None")]
 	public class Channel : ISDKObjectRequest, IReturn<ChannelResponse>
 	{
 				/// <summary>
-		/// The SharePoint teamId, from the URL for a team which owns the channel (required)
-		/// </summary>
-		/// <remarks>
-		/// The SharePoint teamId, from the URL for a team which owns the channel (required)
-		/// </remarks>
-		[ApiMember(Name="TeamId", Description="The SharePoint teamId, from the URL for a team which owns the channel (required)", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
+		/// The SharePoint teamId, from the URL for a team which owns the channel (required unless NextLink is sent on its own)
+		/// </summary>
+		/// <remarks>
+		/// The SharePoint teamId, from the URL for a team which owns the channel (required unless NextLink is sent on its own)
+		/// </remarks>
+		[ApiMember(Name="TeamId", Description="The SharePoint teamId, from the URL for a team which owns the channel (required unless NextLink is sent on its own)", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
 		public string TeamId { get; set; }
 
 		/// <summary>
-		/// The SharePoint channelId, from the URL for the individual channel (required)
-		/// </summary>
-		/// <remarks>
-		/// The SharePoint channelId, from the URL for the individual channel (required)
-		/// </remarks>
-		[ApiMember(Name="ChannelId", Description="The SharePoint channelId, from the URL for the individual channel (required)", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
+		/// The SharePoint channelId, from the URL for the individual channel (required unless NextLink is sent on its own)
+		/// </summary>
+		/// <remarks>
+		/// The SharePoint channelId, from the URL for the individual channel (required unless NextLink is sent on its own)
+		/// </remarks>
+		[ApiMember(Name="ChannelId", Description="The SharePoint channelId, from the URL for the individual channel (required unless NextLink is sent on its own)", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
 		public string ChannelId { get; set; }
 
 		/// <summary>
-		/// The SharePoint folderId from the URL for the particular sub-folder in the SharePoint channel, use the full URL when doing a &quot;ChannelFiles?NextLink=&quot; call
-		/// </summary>
-		/// <remarks>
-		/// The SharePoint folderId from the URL for the particular sub-folder in the SharePoint channel, use the full URL when doing a &quot;ChannelFiles?NextLink=&quot; call
-		/// </remarks>
-		[ApiMember(Name="FolderId", Description="The SharePoint folderId from the URL for the particular sub-folder in the SharePoint channel, use the full URL when doing a \"ChannelFiles?NextLink=\" call", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
+		/// The SharePoint folderId from the URL for the particular sub-folder in the SharePoint channel, not needed when NextLink is sent on its own
+		/// </summary>
+		/// <remarks>
+		/// The SharePoint folderId from the URL for the particular sub-folder in the SharePoint channel, not needed when NextLink is sent on its own
+		/// </remarks>
+		[ApiMember(Name="FolderId", Description="The SharePoint folderId from the URL for the particular sub-folder in the SharePoint channel, not needed when NextLink is sent on its own", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
 		public string FolderId { get; set; }
 
 		/// <summary>
-		/// The full URL to get the next set of data when paging through a large set of results, can be used on its own if all other parameters are the same as the initial call without NextLink
-		/// </summary>
-		/// <remarks>
-		/// The full URL to get the next set of data when paging through a large set of results, can be used on its own if all other parameters are the same as the initial call without NextLink
-		/// </remarks>
-		[ApiMember(Name="NextLink", Description="The full URL to get the next set of data when paging through a large set of results, can be used on its own if all other parameters are the same as the initial call without NextLink", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
+		/// The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if all other parameters are the same as in the first call. URL-encode it when writing the query string by hand
+		/// </summary>
+		/// <remarks>
+		/// The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if all other parameters are the same as in the first call. URL-encode it when writing the query string by hand
+		/// </remarks>
+		[ApiMember(Name="NextLink", Description="The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if all other parameters are the same as in the first call. URL-encode it when writing the query string by hand", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
 		public string NextLink { get; set; }
 
 		/// <summary>
@@ -202,12 +203,12 @@
 	public class DriveUsers : ISDKObjectRequest, IReturn<DriveUsersResponse>
 	{
 				/// <summary>
-		/// The full URL to get the next set of data when paging through a large set of results, can be used on its own if no other parameters required
-		/// </summary>
-		/// <remarks>
-		/// The full URL to get the next set of data when paging through a large set of results, can be used on its own if no other parameters required
-		/// </remarks>
-		[ApiMember(Name="NextLink", Description="The full URL to get the next set of data when paging through a large set of results, can be used on its own if no other parameters required", ParameterType="query", DataType="string", IsRequired=false, Verb="GET,POST")]
+		/// The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if no other parameters are required. URL-encode it when writing the query string by hand
+		/// </summary>
+		/// <remarks>
+		/// The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if no other parameters are required. URL-encode it when writing the query string by hand
+		/// </remarks>
+		[ApiMember(Name="NextLink", Description="The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if no other parameters are required. URL-encode it when writing the query string by hand", ParameterType="query", DataType="string", IsRequired=false, Verb="GET,POST")]
 		public string NextLink { get; set; }
 
 		/// <summary>
@@ -291,12 +292,12 @@
 		public bool IncludeAttachments { get; set; }
 
 		/// <summary>
-		/// The full URL to get the next set of data when paging through a large set of results, can be used on its own if all other parameters are the same as the initial call without NextLink
-		/// </summary>
-		/// <remarks>
-		/// The full URL to get the next set of data when paging through a large set of results, can be used on its own if all other parameters are the same as the initial call without NextLink
-		/// </remarks>
-		[ApiMember(Name="NextLink", Description="The full URL to get the next set of data when paging through a large set of results, can be used on its own if all other parameters are the same as the initial call without NextLink", ParameterType="query", DataType="string", IsRequired=false, Verb="GET,POST")]
+		/// The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if all other parameters are the same as in the first call. URL-encode it when writing the query string by hand
+		/// </summary>
+		/// <remarks>
+		/// The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if all other parameters are the same as in the first call. URL-encode it when writing the query string by hand
+		/// </remarks>
+		[ApiMember(Name="NextLink", Description="The full NextLink URL from the previous response, used to get the next page of results. It can be sent on its own if all other parameters are the same as in the first call. URL-encode it when writing the query string by hand", ParameterType="query", DataType="string", IsRequired=false, Verb="GET,POST")]
 		public string NextLink { get; set; }
 	}
 
@@ -383,12 +384,12 @@
 		public bool PlaceOnly { get; set; }
 
 		/// <summary>
-		/// Paging support
-		/// </summary>
-		/// <remarks>
-		/// Paging support
-		/// </remarks>
-		[ApiMember(Name="NextLink", Description="Paging support", ParameterType="query", DataType="string", IsRequired=false, Verb="GET,POST")]
+		/// The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls
+		/// </summary>
+		/// <remarks>
+		/// The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls
+		/// </remarks>
+		[ApiMember(Name="NextLink", Description="The NextLink value from the previous response, used to get the next page of results. Leave it out on the first call, and keep the other parameters the same on later calls", ParameterType="query", DataType="string", IsRequired=false, Verb="GET,POST")]
 		public string NextLink { get; set; }
 	}
 
